The class offers the find task's member names only as separate string constants. Code that holds a name and needs to know whether it is one of the Get document lookups has to compare it against every Get constant itself, and nothing gives the whole group. Such hand-kept comparisons are easy to leave incomplete, because the Convert dialog name sits among the Get names and several of them are close variants. Callers should be able to obtain the Get names as one read-only group and check a name against it exactly. Every existing constant must keep its name and value.

Each name in this class is a constant set with `nameof` of itself, and the header says outright that the class holds no state and no logic. That is fine for a caller that wants one particular name. It gives no help to a caller that already holds a name and wants to know what sort of name it is. The grouping into Get, Convert and Show names exists only in the header comment, where code cannot use it.

The Get group is where this hurts most. The comment above it already warns that `GetBokslutDocuments`, `GetNormalBokslutDocuments` and `GetOldBokslutDocuments` are three separate strings, and that an equality test on one never matches another. So a caller who means any document lookup has to write out a comparison for every Get constant and revisit it whenever a name is added. The declaration order does not help either: `ConvertFromOneFileDialog` stands between `GetOldNjDocuments` and `GetOldBokslutDocuments`, so copying the run of constants from top to bottom picks up a name that is not a lookup.

I want the group to live beside the constants it is made of. `DocumentLookupNames` holds the fourteen Get names in declaration order, and `IsDocumentLookup` answers whether a given string is one of them. A shorter route would be to test for a "Get" prefix, but that accepts any text that happens to start that way, including a misspelt or retired name, and it cannot supply the list for someone who wants to walk through it. Collecting the constants by reflection would still need the same prefix rule to separate Get from Convert and Show. An explicit list built from the constants follows a rename through the compiler, and its membership is deliberate.

Two inputs show the difference. Take "GetOldBokslutDocuments": today a comparison with `GetBokslutDocuments` is false, and the caller has to go on to the right constant to find a match. With the new member, `IsDocumentLookup` returns true for it in one call. Take "ConvertFromOneFileDialog": a set of comparisons copied from the whole block would wrongly accept it, while the new check returns false because the list leaves it out. I put a short comment on that constant so the omission reads as intended.

The comparison has to stay exact. `Contains` on a collection of strings uses ordinary string equality, which is ordinal, so "getOldBokslutDocuments" with a small g gives false, as do an empty string and null. I return `ReadOnlyCollection<string>` instead of the bare array because the list is shared by everyone who reads it, and a caller able to overwrite an element would change the answer for all the others. It also has its own `Contains`, so no LINQ import is needed, only `System` and `System.Collections.ObjectModel`.

Nothing changes for code that uses the constants: none is renamed, moved or given another value, and they remain compile-time constants. The list is a property, not a public field, so anything that reads the public fields of this class by reflection should still find only the constants. The header does have to change, since its claim of no logic stops being true. The weak spot is a future Get constant that someone forgets to list, so the comment over the Get block now asks for it to be added there as well.

A test should guard that weak spot directly: collect the public string constants whose names start with "Get", compared ordinally, and require them to equal `DocumentLookupNames` in content. Beyond that I would pin true for `GetOldBokslutDocuments`, and false for `ConvertFromOneFileDialog`, `ShowCyveviaDocumentSelectedDocument`, a differently cased Get name and null.

@@ -1,9 +1,13 @@
 /*
  * Identifier names kept as string constants, split by blank lines into lower-case names, message
  * and flag names, the Do name, and Get, Convert and Show names. Each is set with nameof of itself,
- * so its value is exactly its identifier text, fixed at compile time. The class holds no state and
- * no logic.
+ * so its value is exactly its identifier text, fixed at compile time. DocumentLookupNames gathers
+ * the Get names in one read-only list and IsDocumentLookup checks a name against it; the class
+ * holds no other logic and nothing in it changes at run time.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace Cyvevia.Bureau.Base.Modules.DocumentModule.Model.Tasks.Impl.Metadata
 {
     public static class FindNjDocumentTaskMetadata
@@ -39,7 +43,8 @@
         /// <summary>
         /// The names from here on differ only in their text: GetBokslutDocuments,
         /// GetNormalBokslutDocuments and GetOldBokslutDocuments are three separate strings, so an
-        /// equality test on one never matches another.
+        /// equality test on one never matches another. A Get name added here belongs in
+        /// DocumentLookupNames as well.
         /// </summary>
         public const string GetProgramFileDocuments = nameof(GetProgramFileDocuments);
         public const string GetSkattFiles = nameof(GetSkattFiles);
@@ -52,10 +57,41 @@
         public const string GetDocumentsMatchingOnNameAndType = nameof(GetDocumentsMatchingOnNameAndType);
         public const string GetNjDocumentsOfConvertableType = nameof(GetNjDocumentsOfConvertableType);
         public const string GetOldNjDocuments = nameof(GetOldNjDocuments);
+        // Stands among the Get names but is not one, so DocumentLookupNames leaves it out.
         public const string ConvertFromOneFileDialog = nameof(ConvertFromOneFileDialog);
         public const string GetOldBokslutDocuments = nameof(GetOldBokslutDocuments);
         public const string GetOldIncomeDeclarationDocuments = nameof(GetOldIncomeDeclarationDocuments);
         public const string GetPrevYearAllDocuments = nameof(GetPrevYearAllDocuments);
         public const string ShowCyveviaDocumentSelectedDocument = nameof(ShowCyveviaDocumentSelectedDocument);
+
+        /// <summary>
+        /// The Get names above, in the order they are declared.
+        /// </summary>
+        public static ReadOnlyCollection<string> DocumentLookupNames { get; } = Array.AsReadOnly(new[]
+        {
+            GetProgramFileDocuments,
+            GetSkattFiles,
+            GetRevisionDocuments,
+            GetIncomeTaxDeclarationDocuments,
+            GetDKPreliminaryIncomeTaxDeclarationDocuments,
+            GetPreliminaryBokslutDocuments,
+            GetNormalBokslutDocuments,
+            GetBokslutDocuments,
+            GetDocumentsMatchingOnNameAndType,
+            GetNjDocumentsOfConvertableType,
+            GetOldNjDocuments,
+            GetOldBokslutDocuments,
+            GetOldIncomeDeclarationDocuments,
+            GetPrevYearAllDocuments
+        });
+
+        /// <summary>
+        /// True when the name is exactly one of DocumentLookupNames. Casing counts, and null gives
+        /// false.
+        /// </summary>
+        public static bool IsDocumentLookup(string memberName)
+        {
+            return DocumentLookupNames.Contains(memberName);
+        }
     }
 }
